The total under the invoice grid does not always match what gets saved. It sums the amounts as typed, while the saved lines are rounded to two decimals. It shows a credit note with positive totals, although the credit note is stored, and later displayed, with negative amounts. It is also not refreshed when a line is deleted or when the type is switched between Facture and Avoir. The footer should always show the HT, VAT and TTC that saving will actually record, so users can check the figures before they validate.

Totaliser and CreerFacture each compute a line's amounts in their own way. CreerFacture signs the HT with `sens` (-1 for a credit note), rounds it to two decimals, and computes the VAT from that rounded HT with Math.Round's default to-even rule. Those are the values written to elem_fac_cli_period and fed into the signature. Totaliser adds up `Dec(r["ht"])` as typed, with no rounding and no sign, and computes the VAT from that unrounded HT. The comment above Totaliser says it uses "the same per-line VAT rounding as CreerFacture". That is only half true: the VAT rounding is the same, but the HT it rounds is not.

The rounding gap shows as soon as an amount has more than two decimals, which the decimal grid column accepts. Take three lines of HT 1.004 at 20%. Today the footer sums HT to 3.012 and displays 3.01. Each VAT is Math.Round(0.2008, 2) = 0.20, so the VAT total is 0.60 and TTC 3.612 shows as 3.61. CreerFacture stores each HT as Math.Round(1.004, 2) = 1.00 and each VAT as 0.20, so the invoice records 3.00, 0.60 and 3.60. The footer promises one cent more than the invoice holds.

The sign gap is larger. For a credit note of HT 100 at 20%, the footer reads "Total HT 100.00 TVA 20.00 TTC 120.00" while the user enters it. The database receives -100.00 and -20.00. When the same credit note is reopened in viewing mode, the constructor loads the stored, already signed amounts, so the footer reads -100.00, -20.00, -120.00. The same document shows two different totals depending on when it is looked at. The existing comment presents the positive display as intended, but it contradicts both the stored values and the viewing screen.

The refresh triggers are the third gap. The only hook is `ultraGrid.AfterCellUpdate`. Suppose a user enters lines of 100 and 50, sees 150.00, then deletes the 50 line. The footer stays at 150.00 until some cell is edited again. Switching the type combo also leaves the footer untouched. Once the footer carries the sign, that would leave it showing the wrong sign.

The cure for the first two gaps is to have a single piece of code compute a line. I plan a private static `CalculerLigne(DataRow r, decimal sens, out ht, out taux, out tva)` holding the current three lines of CreerFacture verbatim. Those lines are: HT signed and rounded to two decimals, the rate through `Dec`, and the VAT rounded from the rounded HT. CreerFacture calls it in its loop and keeps inserting the same values and feeding the same per-rate totals. Totaliser calls it too and sums the resulting ht and tva.

The other obvious route is to leave CreerFacture alone and patch Totaliser by copying the rounding and the sign into it. That is exactly how the two could drift apart, so I prefer sharing the code. A small `Sens(string type)` helper replaces the inline `type == "A" ? -1 : 1` so that both paths decide the sign the same way. A `TypeSaisi()` helper turns the combo's SelectedIndex into "A" or "F". Enregistrer already makes that translation inline when it calls CreerFacture, so it should use the helper as well, and then the footer and the save cannot disagree about which type is selected.

I am deliberately keeping the to-even rounding. Changing to away-from-zero could be argued for, but it would change stored VAT amounts and therefore the chained signatures. That is a different question from making the footer honest. The comment with the 2.50 at 5% example moves with the computation into CalculerLigne and stays true there.

Viewing mode needs care. There the constructor fills `lignes` from efcp_ht and efcp_taux, and those HT values are already signed and already rounded. Applying `sens` again would turn a stored -100 back into +100. So Totaliser uses a sign of 1 when `_fac > 0` and `Sens(TypeSaisi())` otherwise. Rounding an already two-decimal value again changes nothing. Recomputing VAT from the stored HT and rate gives the stored VAT, because that is how CreerFacture produced it. The viewing footer is therefore unchanged, and it now matches what the entry footer shows for the same document. I will extend the comment in the constructor that explains the negative display to say that the footer does not reapply the sign.

For the refresh triggers, I subscribe Totaliser to `ultraGrid.AfterRowsDeleted` and to `type_comboBox.SelectedIndexChanged`. The deleted rows either stay in the table in the Deleted state, which Totaliser already skips, or vanish from Rows if they were never accepted. Either way the total drops correctly. The combo handler must be attached after `SelectedIndex = 0` in InitializeComponent. At that point `lignes` is still null and an early firing would throw.

Later firings are safe. In the constructor `lignes = NouvellesLignes()` runs before the viewing branch sets SelectedIndex to 1, so a Totaliser call there walks an empty table and writes a zero footer. The explicit Totaliser at the end of the constructor then sets the real one. Totaliser touches only `lignes`, `_fac`, `type_comboBox` and `total_label`, all of which exist by then.

With the new lines, the three-line example shows HT 3.00, TVA 0.60 and TTC 3.60, the same as what is stored. The HT 100 credit note shows -100.00, -20.00, -120.00 during entry and again when reopened. Deleting the 50 line brings the footer to 100.00 at once. Flipping the combo from Facture to Avoir turns 100.00 / 20.00 / 120.00 into -100.00 / -20.00 / -120.00 without touching a cell.

Nothing changes for callers of CreerFacture. Form_cli_period and the tests call it with NouvellesLignes tables and "F" or "A". Each line still yields the same ht, taux and tva, the same parameters are bound, the per-rate MontantTtcTaux totals and `ttc` are accumulated in the same loop, and the signature input is identical. NouvellesLignes and the public signatures are untouched. CalculerLigne, Sens and TypeSaisi are private, so no name other code relies on moves.

Three comments become false and need mending. The file's opening summary says Totaliser runs "after every cell edit". The summary on InitializeComponent says the same. The comment inside Totaliser claims the credit note shows positive totals by design. Each will describe the new behaviour. The comment in CreerFacture's loop shrinks to a pointer to the shared computation, since the detailed rounding explanation now sits on CalculerLigne.

A test should pin down the equivalence itself. The simplest way is to run CreerFacture on a table with fractional and multi-rate lines and compare the stored efcp_ht and efcp_tva sums with what CalculerLigne yields for the same rows and sign. The sum should come out at 3.00/0.60 for the three 1.004 lines and -100.00/-20.00 for the credit note. The deletion and type-change refreshes belong to the UI and can be checked by hand.

@@ -3,7 +3,8 @@
  * read-only. The constructor loads the clients into the combo. For a saved invoice it fills the
  * header and lines and locks every input; for a new invoice of client cli it adds one line
  * prefilled from that client's default designation, amount and VAT rate. Totaliser recomputes the
- * footer after every cell edit. Enregistrer checks the client and the lines, then calls
+ * footer after every cell edit, every line deletion and every change of type, with the same
+ * per-line computation that CreerFacture stores. Enregistrer checks the client and the lines, then calls
  * CreerFacture in a transaction; CreerFacture numbers the invoice, writes its lines with computed
  * VAT and stores a signature chained to the previous invoice's signature.
  */
@@ -78,7 +79,8 @@
                     }
                     // This query reuses the @fcp_id parameter already added, and its aliases match
                     // the columns of NouvellesLignes so the rows fill them. Amounts show as
-                    // stored, so a credit note's HT appears negative.
+                    // stored, so a credit note's HT appears negative; Totaliser does not apply
+                    // the sign again in this mode, so the footer shows the stored totals.
                     bd.Cmd.CommandText = "select efcp_designation as designation, efcp_famille as famille, efcp_ht as ht, efcp_taux as taux from elem_fac_cli_period where efcp_id=@fcp_id";
                     lignes.Clear();
                     bd.DataAdapter.Fill(lignes);
@@ -125,6 +127,35 @@
         }
 
         /// <summary>
+        /// Sens des montants enregistrés : -1 pour un avoir ("A"), 1 pour une facture.
+        /// </summary>
+        private static decimal Sens(string type)
+        {
+            return type == "A" ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Montants d'une ligne tels qu'ils sont enregistrés : HT signé et arrondi, taux, TVA.
+        /// Utilisé par CreerFacture et par le pied de la saisie, qui affichent ainsi les mêmes
+        /// montants.
+        /// </summary>
+        private static void CalculerLigne(DataRow r, decimal sens, out decimal ht, out decimal taux, out decimal tva)
+        {
+            // HT is signed, then rounded to two decimals. VAT is computed from the rounded HT
+            // and rounded with Math.Round's default to-even rule; for example, HT 2.50 at 5%
+            // gives 0.125, which rounds to 0.12.
+            ht = Math.Round(sens * Dec(r["ht"]), 2);
+            taux = Dec(r["taux"]);
+            tva = Math.Round(ht * taux / 100, 2);
+        }
+
+        /// <summary>type choisi dans la saisie : "A" pour un avoir, "F" pour une facture</summary>
+        private string TypeSaisi()
+        {
+            return type_comboBox.SelectedIndex == 1 ? "A" : "F";
+        }
+
+        /// <summary>
         /// Enregistre une facture ("F") ou un avoir ("A", montants portés en négatif) dans la
         /// transaction de bd : n° suivant, lignes, signature chaînée sur celle de la facture
         /// précédente. Rend l'identifiant de la facture (fcp_id).
@@ -133,7 +164,7 @@
         {
             // A credit note stores negative amounts; for example, HT 100 at 20% is stored as ht
             // -100.00 and tva -20.00.
-            decimal sens = type == "A" ? -1 : 1;
+            decimal sens = Sens(type);
             // fcp_id and fcp_num_fac are each the next value after their own maximum, so the two
             // sequences advance independently.
             bd.Cmd.CommandText = "select isnull(max(fcp_id),0)+1 from fac_cli_period";
@@ -162,12 +193,10 @@
                 // Rows deleted in the grid stay in the table in the Deleted state, and reading
                 // their values throws, so they are skipped.
                 if (r.RowState == DataRowState.Deleted) continue;
-                // HT is signed, then rounded to two decimals. VAT is computed from the rounded HT
-                // and rounded with Math.Round's default to-even rule; for example, HT 2.50 at 5%
-                // gives 0.125, which rounds to 0.12.
-                decimal ht = Math.Round(sens * Dec(r["ht"]), 2);
-                decimal taux = Dec(r["taux"]);
-                decimal tva = Math.Round(ht * taux / 100, 2);
+                // CalculerLigne gives the signed, rounded HT and the VAT computed from it; the
+                // footer of the form uses the same computation.
+                decimal ht, taux, tva;
+                CalculerLigne(r, sens, out ht, out taux, out tva);
                 bd.Cmd.Parameters["@efcp_designation"].Value = r["designation"];
                 bd.Cmd.Parameters["@efcp_famille"].Value = r["famille"];
                 bd.Cmd.Parameters["@efcp_ht"].Value = ht;
@@ -206,16 +235,21 @@
 
         private void Totaliser()
         {
-            // Uses the same per-line VAT rounding as CreerFacture but without the credit-note
-            // sign, so a credit note shows positive totals while it is entered.
-            decimal ht = 0, tva = 0;
+            // Uses the same per-line computation as CreerFacture, so the footer shows what will
+            // be stored: HT rounded to two decimals, VAT from the rounded HT, and a credit note's
+            // amounts negative. A saved invoice is loaded with its stored, already signed
+            // amounts, so the sign is not applied again in viewing mode.
+            decimal sens = _fac > 0 ? 1 : Sens(TypeSaisi());
+            decimal totalHt = 0, totalTva = 0;
             foreach (DataRow r in lignes.Rows)
             {
                 if (r.RowState == DataRowState.Deleted) continue;
-                ht += Dec(r["ht"]);
-                tva += Math.Round(Dec(r["ht"]) * Dec(r["taux"]) / 100, 2);
-            }
-            total_label.Text = "Total HT " + ht.ToString("N2") + "   TVA " + tva.ToString("N2") + "   TTC " + (ht + tva).ToString("N2");
+                decimal ht, taux, tva;
+                CalculerLigne(r, sens, out ht, out taux, out tva);
+                totalHt += ht;
+                totalTva += tva;
+            }
+            total_label.Text = "Total HT " + totalHt.ToString("N2") + "   TVA " + totalTva.ToString("N2") + "   TTC " + (totalHt + totalTva).ToString("N2");
         }
 
         private void Enregistrer()
@@ -238,7 +272,7 @@
             {
                 // The picker value includes the time of day; CreerFacture keeps only the date
                 // part.
-                CreerFacture(bd, Convert.ToInt32(client_comboBox.SelectedValue), date_dateTimePicker.Value, type_comboBox.SelectedIndex == 1 ? "A" : "F", lignes);
+                CreerFacture(bd, Convert.ToInt32(client_comboBox.SelectedValue), date_dateTimePicker.Value, TypeSaisi(), lignes);
                 return true;
             }))
             {
@@ -249,7 +283,8 @@
         }
 
         /// <summary>
-        /// The grid lets the user add and delete lines, and every cell edit reruns Totaliser.
+        /// The grid lets the user add and delete lines; every cell edit, every line deletion
+        /// and every change of type reruns Totaliser.
         /// </summary>
         private void InitializeComponent()
         {
@@ -272,6 +307,9 @@
             this.type_comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.type_comboBox.Items.AddRange(new object[] { "Facture", "Avoir" });
             this.type_comboBox.SelectedIndex = 0;
+            // Attached after the initial selection, when lignes does not exist yet; switching
+            // between Facture and Avoir changes the sign of the footer totals.
+            this.type_comboBox.SelectedIndexChanged += (s, e) => Totaliser();
             this.type_comboBox.Location = new Point(646, 10);
             this.type_comboBox.Size = new Size(110, 24);
             haut.Controls.Add(this.type_comboBox);
@@ -280,6 +318,7 @@
             this.ultraGrid.DisplayLayout.Override.AllowAddNew = AllowAddNew.Yes;
             this.ultraGrid.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
             this.ultraGrid.AfterCellUpdate += (s, e) => Totaliser();
+            this.ultraGrid.AfterRowsDeleted += (s, e) => Totaliser();
             this.total_label.Location = new Point(8, 14);
             this.total_label.Size = new Size(560, 24);
             bas.Controls.Add(this.total_label);
